Other code has no way to learn when units come and go through this manager. Units created through CreateUnit arrive silently. LateUpdate quietly drops any unit whose UObject has gone null, so code that keeps its own unit references (HUDs, PvP bookkeeping, the main city's current unit) ends up holding stale units. DestroyUnit and Destroy also remove units without telling anyone.

The manager should announce every unit it creates and every unit that leaves its list, whichever path removes it. Listeners can then keep their own state in step without polling the list every frame.

There are four ways a unit enters or leaves the manager's list today, and none of them tells anyone. CreateUnit builds the subclass, runs Init with the name resID plus "_" plus the serial, and appends the unit. DestroyUnit calls unit.Destroy() and then removes it from mUnitList. LateUpdate runs RemoveAll with the predicate u.UObject == null. Destroy destroys a snapshot of every unit and clears the list. The only outward view is the UnitList enumerable and the LocalPlayer/AiPlayer properties, and those scan the list on every access.

The worst case is LateUpdate. By its own comment, it drops units whose model was taken away by other code, so it is the one removal that no caller asked for. PvP code keeps references to the units CreateUnit returns, for example the local and AI players and a speed AI player. If one of those units loses its UObject, the reference stays alive on the caller's side while the manager has forgotten it. The only way to notice is to ask mUnitList whether it still contains the unit, through UnitList, every frame. That is the polling I want to make unnecessary.

I want two C# events on the manager. One fires after a unit has been created and appended. The other fires after a unit has left the list. I prefer events over a polling helper such as a "was this removed" query, because every removal path already runs inside the manager. The manager knows the exact moment a unit leaves, so it should report it then. Events also cost nothing when nobody subscribes. The events use Action<Unit>, so the file needs `using System;`. The file also imports UnityEngine. It does not use Object or Random unqualified, so the new import causes no ambiguity. I also extend the header comment so it describes the notifications.

Each event is raised through a small private helper. The helper copies the delegate into a local before the null check, which is the usual safe pattern if a handler unsubscribes during the call.

For CreateUnit, the event fires after Init and after mUnitList.Add. A handler can then look the unit up in UnitList and see its final name. With two units created from resID "A", a subscriber gets two creation callbacks carrying units named A_1 and A_2. Today it gets nothing. The returned unit and its name do not change.

In DestroyUnit I keep the unit.Destroy() call as it is and keep its order before the removal. I raise the removal event only when List.Remove returns true. Today, calling DestroyUnit twice on the same unit calls Destroy twice, and the second Remove is a no-op. After the change the same thing happens, but only the first call reports the removal. A listener should never hear twice that one unit left. This also covers units destroyed from inside another unit's Update. Update iterates a snapshot and checks Contains, so a DestroyUnit issued mid-pass removes the unit and reports it immediately. The later Contains check still skips it, as it does today.

LateUpdate cannot keep its single RemoveAll call, because RemoveAll does not say which units it removed. I first collect the matches with FindAll using the same predicate, u.UObject == null. Then for each match I remove it from mUnitList and raise the event. The units leave the list in list order and each is reported after it is gone, so a handler that looks at UnitList already sees the list without it. Handlers may create units during the callback, because the loop runs over the separate FindAll result, not over mUnitList. A unit cannot appear twice in the list, since CreateUnit adds each new unit exactly once, so Remove on the first occurrence is exact. Take a list holding A_1 with a null UObject and A_2 with a live one. Today A_1 silently disappears. After the change A_1 disappears the same way, one removal callback fires for A_1, and A_2 is untouched. With no null UObjects, FindAll returns an empty list and nothing fires.

In Destroy, I take the snapshot once into a local array and destroy each unit exactly as before. I clear the list and only then report each unit in the original order. Reporting after the clear means a handler never sees a half-torn-down list in which some units are already destroyed but still listed. Destroy still calls u.Destroy() on every unit, and the list still ends empty.

What stays the same: the LocalPlayer and AiPlayer selection rules, the MultiRoleManager tick in Update, the CreateUnit signature and defaults, and the serial naming. Callers that never subscribe see no difference in results. The only new behaviour a caller can notice is the two events.

A test should create two units and check that exactly two creation callbacks arrive, in order, each after the unit is present in UnitList. It should call DestroyUnit twice on one unit and check for a single removal callback. It should simulate a null UObject and check that LateUpdate reports exactly that unit and that it is no longer listed when the callback runs. Finally, it should call Destroy with three units and check for three removal callbacks, all arriving while UnitList is already empty.

@@ -1,9 +1,11 @@
 /*
  * Owns the list of live units. CreateUnit builds the subclass chosen by the unit type, names it
  * with a serial suffix and appends it. Update ticks each listed unit, LateUpdate drops units whose
- * UObject has gone null, and DestroyUnit and Destroy tear units down. LocalPlayer and AiPlayer
- * scan the whole list on every access.
+ * UObject has gone null, and DestroyUnit and Destroy tear units down. UnitCreated is raised for
+ * each new unit and UnitRemoved for each unit that leaves the list by any of these paths.
+ * LocalPlayer and AiPlayer scan the whole list on every access.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,25 @@
         private int mSerial;
 
         public IEnumerable<Unit> UnitList { get { return mUnitList; } }
+
+        // raised after a unit has been initialised and appended to the list
+        public event Action<Unit> UnitCreated;
+        // raised after a unit has left the list, whether destroyed here or dropped in LateUpdate
+        public event Action<Unit> UnitRemoved;
+
+        private void RaiseUnitCreated(Unit unit)
+        {
+            Action<Unit> handler = UnitCreated;
+            if (handler != null)
+                handler(unit);
+        }
+
+        private void RaiseUnitRemoved(Unit unit)
+        {
+            Action<Unit> handler = UnitRemoved;
+            if (handler != null)
+                handler(unit);
+        }
 
         // the steered role (the first one when none is steered)
         public LocalPlayer LocalPlayer
@@ -76,6 +97,7 @@
             mSerial++;
             unit.Init(resID + "_" + mSerial, pos, yaw, usePool, camp, null, summon);
             mUnitList.Add(unit);
+            RaiseUnitCreated(unit);
             return unit;
         }
 
@@ -84,7 +106,9 @@
             if (unit == null)
                 return;
             unit.Destroy();
-            mUnitList.Remove(unit);
+            // only units that were actually listed are reported, so a second call stays silent
+            if (mUnitList.Remove(unit))
+                RaiseUnitRemoved(unit);
         }
 
         public void Update(float fTick)
@@ -105,14 +129,23 @@
         // drops units whose model was taken away by other code
         public void LateUpdate(float fTick)
         {
-            mUnitList.RemoveAll(u => u.UObject == null);
+            List<Unit> dropped = mUnitList.FindAll(u => u.UObject == null);
+            foreach (Unit u in dropped)
+            {
+                mUnitList.Remove(u);
+                RaiseUnitRemoved(u);
+            }
         }
 
         public void Destroy()
         {
-            foreach (Unit u in mUnitList.ToArray())
+            Unit[] units = mUnitList.ToArray();
+            foreach (Unit u in units)
                 u.Destroy();
             mUnitList.Clear();
+            // reported once the list is empty, so handlers never see a half-cleared list
+            foreach (Unit u in units)
+                RaiseUnitRemoved(u);
         }
     }
 }
